A news panel's gesture handling is fixed in code. Every swipe that begins on the panel reaches the label, so an upward or downward swipe acts like a rightward one and a very slow flick still counts. The swipe sensitivity and the length of the camera rotation hold are constants too.

Make these adjustable per panel in the inspector: ignoring swipes that are not left or right, a minimum swipe speed, the sensitivity, and the hold value, including no hold at all. Swipes the label ignores should still hold the camera. Panels left unconfigured must behave exactly as they do today.

The swipe handler only distinguishes one direction. If the swipe is to the left, the velocity is negated; anything else keeps its positive sign. The result is divided by 100 and handed to the label. So an upward swipe at velocity 300 reaches OnSwipe as 3, exactly what a rightward swipe at 300 produces. On a panel whose text runs sideways, a player who drags a finger upward probably does not expect the news to jump as if they had swiped right.

There is also no lower bound on speed. A left swipe at velocity 80 arrives as -0.8, and whether that is a useful nudge or noise depends on the panel's size and on how the label treats small values, which I would have to check in the label itself. Either way, the panel is the place that knows a gesture began on it, so it is a sensible place to decide which gestures are worth forwarding.

The other two constants are the divisor of 100 and the 0.2 written to DisableRotating. The latter appears in all three gesture handlers, so anyone wanting a longer hold has to change three places and changes it for every panel at once. These are tuning values, and the label reference is already a public field set in the inspector, so public fields with today's numbers as initial values match how this component is already configured.

I considered simply dropping vertical swipes for everyone. That would be shorter, but it changes what existing panels do, and somebody may rely on an upward flick advancing the news. An option that starts switched off lets each panel choose. The minimum velocity likewise starts at 0, and the check only applies when the value is above 0, so an untouched panel forwards precisely the swipes it forwards now.

For sensitivity I keep a divisor rather than switching to a multiplier such as 0.01. A multiplier would read a little more naturally in the inspector, but 0.01 has no exact float representation, so results could differ in the last digit from the present division. Keeping the division means the default path computes the same numbers. The cost is that a lower value means a livelier label, which the field's comment has to state plainly.

A divisor typed into an inspector can be zero or negative. Zero would send an infinite amount to the label, and a negative one would silently reverse every swipe. I treat anything that is not above zero as the default of 100, at the moment the swipe is handled. Doing it there rather than once at startup also covers a value altered in the inspector while the game is running.

The order inside the swipe handler matters. The speed test has to see the velocity before a left swipe is negated, otherwise any minimum above zero would reject every left swipe. So I decide whether the swipe is accepted first, then apply the sign as today, then forward. With a minimum of 150, the left swipe at 80 is ignored and the left swipe at 300 still arrives as -3. With a divisor of 50 instead of 100, that same swipe arrives as -6.

A filtered swipe must still hold off the camera. The purpose of the hold is that a gesture begun on the panel should not also turn the camera, and that is just as true when the label has no use for the gesture. If the handler returned early on a rejected swipe, the camera could start rotating at the end of an upward flick, which would be worse than today. So only the call to the label depends on the filter; the upward swipe at 300 with the horizontal option on sends nothing to the label and still sets DisableRotating to 0.2.

The three assignments to DisableRotating move into one small helper that reads the configured value. A value of zero or below means the panel does not touch the camera at all. Writing a zero instead might cut short a hold that something else had set, and I think leaving the property alone is the more honest meaning of no hold. The early returns for DirectorGarage and mouseDown in the swipe and drag handlers stay ahead of the helper, so the conditions for reaching it are the same as before.

Some comments need to follow. The remark that each event sets the value back to 0.2 belongs with the helper now and should speak of the configured value. The example of 300 becoming -3 only holds for the default divisor, so it should say so. The class summary should mention that the filtering and the hold can be tuned. Scenes and prefabs saved without these fields should pick up the initial values in the usual Unity way, so no asset should need touching.

Tests should pin the defaults first: left 300 gives -3, right 300 and up 300 both give 3, and each sets DisableRotating to 0.2. Then, with the horizontal option on, up gives no label call but still renews the hold, while left and right are unaffected. A velocity exactly equal to the minimum should pass, since only slower swipes are rejected. Lastly, a divisor of 0 should behave as 100, and a hold value of 0 should leave DisableRotating untouched in all three handlers.

@@ -3,13 +3,39 @@
  * that began on the panel continues. Awake finds the label, OnEnable and OnDisable pair the
  * FingerGestures subscriptions, and the finger-down handler records in mouseDown whether the touch
  * began on this object, which gates the swipe and drag handlers. Each gesture handler returns at
- * once while a DirectorGarage instance exists.
+ * once while a DirectorGarage instance exists. Which swipes reach the label, how strongly they act
+ * and how long the camera is held can be tuned per panel in the inspector.
  */
 using UnityEngine;
 
 public class NewsBackground : MonoBehaviour
 {
+    const float DefaultSwipeVelocityDivisor = 100f;
+
     public UILabelNews newsLabel;
+
+    /// <summary>
+    /// When set, only left and right swipes reach the label. When clear, swipes in every direction
+    /// do, and any direction other than left acts like a right swipe.
+    /// </summary>
+    public bool horizontalSwipesOnly = false;
+
+    /// <summary>
+    /// Swipes with a velocity below this value are not passed to the label. 0 passes all of them.
+    /// </summary>
+    public float minSwipeVelocity = 0f;
+
+    /// <summary>
+    /// The swipe velocity is divided by this before it reaches the label, so a lower value makes the
+    /// label react more strongly. Values of 0 or below fall back to the default.
+    /// </summary>
+    public float swipeVelocityDivisor = DefaultSwipeVelocityDivisor;
+
+    /// <summary>
+    /// Value given to CameraRotate.DisableRotating by gestures that began on this panel. With 0 or
+    /// below the panel leaves the camera alone.
+    /// </summary>
+    public float rotationHoldTime = 0.2f;
 
     /// <summary>
     /// Reset on every finger-down; true only when the touch began while this object was hovered or
@@ -64,9 +90,7 @@
 
         if (mouseDown)
         {
-            // Each qualifying gesture event sets DisableRotating back to 0.2, so the value keeps
-            // being renewed while the gesture lasts.
-            CameraRotate.instance.DisableRotating = 0.2f;
+            HoldOffCameraRotation();
         }
     }
 
@@ -75,19 +99,24 @@
         if (DirectorGarage.instance != null) return;
         if (mouseDown == false) return;
 
-        // Left swipes become negative so the sign carries the direction; a left swipe at velocity
-        // 300 reaches the label as -3.
+        // Decided before the sign is applied, because the minimum is compared with the plain speed.
+        bool accepted = AcceptsSwipe(direction, velocity);
+
+        // Left swipes become negative so the sign carries the direction; with the default divisor a
+        // left swipe at velocity 300 reaches the label as -3.
         if (direction == FingerGestures.SwipeDirection.Left)
         {
             velocity = -velocity;
         }
 
-        if (newsLabel)
+        if (newsLabel && accepted)
         {
-            newsLabel.OnSwipe(velocity / 100f);
+            float divisor = swipeVelocityDivisor > 0f ? swipeVelocityDivisor : DefaultSwipeVelocityDivisor;
+            newsLabel.OnSwipe(velocity / divisor);
         }
 
-        CameraRotate.instance.DisableRotating = 0.2f;
+        // Swipes the label ignores still began on this panel, so they hold the camera as well.
+        HoldOffCameraRotation();
     }
 
 
@@ -96,7 +125,28 @@
         if (DirectorGarage.instance != null) return;
         if (mouseDown == false) return;
            
-        CameraRotate.instance.DisableRotating = 0.2f;
+        HoldOffCameraRotation();
+    }
+
+    bool AcceptsSwipe(FingerGestures.SwipeDirection direction, float velocity)
+    {
+        if (horizontalSwipesOnly
+            && direction != FingerGestures.SwipeDirection.Left
+            && direction != FingerGestures.SwipeDirection.Right)
+        {
+            return false;
+        }
+
+        return minSwipeVelocity <= 0f || velocity >= minSwipeVelocity;
+    }
+
+    void HoldOffCameraRotation()
+    {
+        if (rotationHoldTime <= 0f) return;
+
+        // Each qualifying gesture event sets DisableRotating back to the configured value, so it
+        // keeps being renewed while the gesture lasts.
+        CameraRotate.instance.DisableRotating = rotationHoldTime;
     }
 
 }
